Today the accumulated transfer from a terminal only reaches subscribers when the terminal closes its side cleanly with a zero-byte read. If the connection ends any other way, the gathered bytes are silently dropped. That includes a read that fails because the connection was reset, and a completion that finds the socket already disconnected. Many terminals drop the line rather than shut down politely, so whole transfers can be lost. Subscribers should get the gathered block in those cases too, exactly once. Clean shutdowns and per-read delivery should behave as they do now.

Right now ReceiveDataCallback has three ways out. A read with bytes copies them, appends them to state.Data, raises OnData with just that chunk and arms the next read. A zero-byte read raises OnData once with state.Data.ToArray() and clears the list, but only when there are subscribers. The third way is any exception, for example EndReceive throwing on a broken socket. The catch block only writes a trace line. There is also an early return at the top when clientSocket.Connected is false, and it does nothing with the list either.

That makes the accumulated block depend on the terminal ending the connection with an orderly shutdown. Suppose two reads return 400 and 200 bytes and the terminal then resets the connection. Subscribers get a 400-byte event and a 200-byte event. Then EndReceive throws, the catch traces the message, and the 600 bytes in state.Data are never handed out. No read is armed after a failure, so nothing in this class touches that list again, and the transfer is effectively gone. The early return for a disconnected socket has the same effect. Its comment says another handler deals with the close, but that handler probably does not look at state.Data, so I am treating that path as losing data too.

What I want is for the failure paths to end the same way a clean close does: one block with everything gathered, and the list emptied afterwards. Per-chunk delivery and the clean-close block stay as they are. Under the new lines the reset example gives the 400-byte event, the 200-byte event and then one 600-byte event. That matches what a clean close after the same two reads already produces. A clean close still gives exactly what it gives today.

The event-raising code is already written out twice in this method. Adding a third copy for the failure path would make it easy for the three to drift apart. So I am pulling the dispatch into one private helper. It reads the handler once, builds the TcpOnDataEventArgs, starts every subscriber with BeginInvoke passing its own delegate as state and OnDataAsyncCallback as the callback, and increments receive_counter. The helper returns without doing anything when there are no subscribers. That keeps the counter rule intact, since the counter is only bumped when an event was actually raised. The comment about why each subscriber gets its own delegate goes with that code into the helper.

The second helper hands out what has been gathered after an abnormal end. It takes the state and a short reason for the trace line. It returns early for a null state, an empty list or no subscribers. Otherwise it copies the list, clears it and raises the event. It takes lock(this) itself. Monitor is re-entrant, so this is harmless when the caller already holds the lock, and it is needed because the catch block in ReceiveDataCallback sits outside the lock. The flush is wrapped in its own try/catch that only traces. That way a second failure while flushing cannot escape the completion callback, which would be worse than the original problem.

I also considered leaving the list alone on failure and letting some other part of the program collect it. Nothing in this class exposes the state's data, though, and the event is the only delivery route subscribers know. Delivering through the same event with the same shape of arguments means existing handlers need no change. The trade-off is that a handler cannot tell a block from a reset apart from a block from a clean close. TcpOnDataEventArgs belongs to the shared terminal library, so I am not extending it here. The trace line records the reason instead.

One practical snag is the Address field. Today both branches read m_client.Client.RemoteEndPoint while building the arguments. After a failure the socket may already be closed or torn down. RemoteEndPoint then throws ObjectDisposedException or SocketException, or TcpClient.Client may already be null. So the new code keeps the last known endpoint in a private field. A small helper tries the live socket first, stores the result when there is one, and falls back to the stored value when the live lookup fails. Every chunk read with subscribers goes through it, so by the time a failure happens the endpoint has almost certainly been stored. If a failure comes before any read succeeded, the list is empty and nothing is flushed, so a null address never reaches subscribers from this path.

The same helper changes one existing edge. If RemoteEndPoint threw during the zero-byte branch, the exception used to escape before state.Data.Clear() ran. The catch then swallowed it and no block went out. Now the stored address is used and the block goes out. I consider that part of the same fix, not a separate behaviour change, because in both cases the old outcome was a lost transfer.

The early return for a disconnected socket becomes a flush followed by the same return. I keep the return and do not go on to EndReceive, because that path's existing contract is to leave the close to whoever closed the socket. The catch keeps its trace line with the same text and category, and after it calls the flush with the exception message as the reason. To make state reachable there, I declare it as null before the try and assign it inside. If the cast of ar.AsyncState is what failed, state is still null and the flush returns at once.

The risk to rule out is double delivery. After a clean close with subscribers, the list is already empty, so a later exception in that branch flushes nothing. If BeginInvoke throws partway through a chunk dispatch, the list still holds every byte received so far, including that chunk. The flush then sends all of it as one block, which is the same content a clean close would have sent at that point. With no subscribers at all, nothing is cleared and nothing is raised, on both the clean and the failure paths, as before.

The comments need updating to match. The file header says the accumulated bytes go out when the terminal closes its side, and it now also has to say they go out when the connection breaks. The catch comment has to stop implying that a failure is only traced. The comment in the zero-byte branch about the event holding its own copy stays true, because the copy is still taken before the clear. The comment saying the next read is armed only after a read that returned bytes also stays true, since neither flush path arms a read.

Per-chunk delivery, the "Bytes read" and "Total packet size" trace lines, lastReceiveTime updates, and the zero-byte event with an empty array when nothing was gathered all stay as they are. The constructor, the TachoInfo property and the Tag assignment are untouched. SolvaTec still creates the receiver from a TcpClient, sets Device, and casts Tag back to SolvaTecReceiver. None of that depends on the callback's internals.

A test should cover these cases. A fake peer sends two chunks and then resets the connection. The test asserts three events, the last carrying the concatenation of the chunks, and receive_counter equal to three. A second test closes cleanly after the same chunks and asserts exactly three events, with no extra one from the failure path. A third test, with no subscribers, checks that a reset leaves state.Data untouched and raises nothing. A fourth disposes the client before the failing completion and asserts that the flushed block still carries the endpoint seen during the earlier reads.

@@ -2,8 +2,10 @@
  * Receives a tachograph terminal's TCP stream and hands the raw bytes to event subscribers. The
  * file also holds a CRC-8 helper and a holder for per-transfer tacho fields. Each completed read
  * is appended to the state's accumulated data and is also handed out on its own. When the terminal
- * closes its side, the accumulated bytes go out as one block and the list is emptied. The next
- * read is armed only after a read that returned bytes.
+ * closes its side, the accumulated bytes go out as one block and the list is emptied. If the
+ * connection breaks instead (a failed read or a socket that is no longer connected), whatever was
+ * gathered still goes out as one block, once. The next read is armed only after a read that
+ * returned bytes.
  */
 using Selriren.Zalvinia.TachoData.TachoTerminal;
 using System;
@@ -93,6 +95,10 @@
         // Each read fills the state's buffer, so it may take as much as the buffer holds.
         private const int BUFFER_SIZE = StateObject.BufferSize;
 
+        // The terminal's address as last read from the socket. Kept so that a block handed out
+        // after the socket has been torn down still says where it came from.
+        private IPEndPoint remoteEndPoint;
+
         public SolvaTecReceiver(TcpClient client) : base(client)
         {
             Initialization();
@@ -112,13 +118,19 @@
 
         protected override void ReceiveDataCallback(IAsyncResult ar)
         {
+            StateObject state = null;
             try
             {
-                var state = (StateObject)ar.AsyncState;
+                state = (StateObject)ar.AsyncState;
                 var clientSocket = state.WorkSocket;
 
                 if (!clientSocket.Connected)
-                    return; //when socket is sucessfully closed by terminal, but handler didn't run yet
+                {
+                    //when socket is sucessfully closed by terminal, but handler didn't run yet
+                    // No further read will complete, so what has been gathered goes out now.
+                    FlushAccumulated(state, "socket no longer connected");
+                    return;
+                }
 
                 // Serialises completions on this receiver so the shared state.Data list and the
                 // counter are not changed by two callbacks at once.
@@ -135,24 +147,7 @@
                         Array.Copy(state.Buffer, buf, bytesRead);
                         state.Data.AddRange(buf);
 
-                        if (OnData != null)
-                        {
-                            var data = new TcpOnDataEventArgs
-                            {
-                                Address = m_client.Client.RemoteEndPoint as IPEndPoint,
-                                Data = buf
-                            };
-
-                            // Each subscriber is started asynchronously with its own delegate as
-                            // the state, so the completion callback gets back the delegate it
-                            // started and the lock is not held while handlers run.
-                            foreach (Delegate d in OnData.GetInvocationList())
-                            {
-                                ((EventHandler)d).BeginInvoke(this, data, OnDataAsyncCallback, d);
-                            }
-
-                            receive_counter++;
-                        }
+                        RaiseOnData(buf);
 
                         lastReceiveTime = DateTime.Now;
                         // This is the only place the next read is armed, so a zero-byte read ends
@@ -169,21 +164,11 @@
 
                         if (OnData != null)
                         {
-                            var data = new TcpOnDataEventArgs
-                            {
-                                Address = m_client.Client.RemoteEndPoint as IPEndPoint,
-                                Data = state.Data.ToArray()
-                            };
-                            // The event already holds a copy taken by ToArray, so handlers still
-                            // see the full block. Without subscribers the data is kept instead.
+                            // The event gets a copy taken by ToArray, so handlers still see the
+                            // full block. Without subscribers the data is kept instead.
+                            var block = state.Data.ToArray();
                             state.Data.Clear();
-
-                            foreach (Delegate d in OnData.GetInvocationList())
-                            {
-                                ((EventHandler)d).BeginInvoke(this, data, OnDataAsyncCallback, d);
-                            }
-
-                            receive_counter++;
+                            RaiseOnData(block);
                         }
 
                         lastReceiveTime = DateTime.Now;
@@ -192,9 +177,87 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including EndReceive on a broken socket, is only traced, and no
-                // further read is armed after it.
+                // Any failure, including EndReceive on a broken socket, is traced, and no further
+                // read is armed after it. What was gathered so far still goes out as one block,
+                // as it would have at a clean shutdown.
                 Trace.WriteLine(DateTime.Now + " ReceiveData_Callback: " + ex.Message, "SelrirenPCReceiver");
+                FlushAccumulated(state, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the terminal's address from the live socket when it can and remembers it, so a
+        /// torn-down socket falls back to the last address seen.
+        /// </summary>
+        private IPEndPoint GetRemoteEndPoint()
+        {
+            try
+            {
+                var socket = m_client.Client;
+                var endPoint = socket != null ? socket.RemoteEndPoint as IPEndPoint : null;
+                if (endPoint != null)
+                    remoteEndPoint = endPoint;
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (SocketException)
+            {
+            }
+            return remoteEndPoint;
+        }
+
+        /// <summary>
+        /// Hands one block to every subscriber and counts it. Does nothing without subscribers.
+        /// </summary>
+        private void RaiseOnData(byte[] bytes)
+        {
+            var handler = OnData;
+            if (handler == null)
+                return;
+
+            var data = new TcpOnDataEventArgs
+            {
+                Address = GetRemoteEndPoint(),
+                Data = bytes
+            };
+
+            // Each subscriber is started asynchronously with its own delegate as the state, so
+            // the completion callback gets back the delegate it started and the lock is not held
+            // while handlers run.
+            foreach (Delegate d in handler.GetInvocationList())
+            {
+                ((EventHandler)d).BeginInvoke(this, data, OnDataAsyncCallback, d);
+            }
+
+            receive_counter++;
+        }
+
+        /// <summary>
+        /// Hands out what the state has gathered when the connection ends without a zero-byte
+        /// read. Like the clean shutdown it empties the list only when there are subscribers.
+        /// </summary>
+        private void FlushAccumulated(StateObject state, string reason)
+        {
+            if (state == null)
+                return;
+
+            try
+            {
+                lock (this)
+                {
+                    if (state.Data.Count == 0 || OnData == null)
+                        return;
+
+                    Trace.WriteLine("Connection ended (" + reason + "), total packet size = " + state.Data.Count);
+                    var block = state.Data.ToArray();
+                    state.Data.Clear();
+                    RaiseOnData(block);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(DateTime.Now + " FlushAccumulated: " + ex.Message);
             }
         }
 
